When a saved report is loaded into the properties panel, any category, related record type, display area or parent report that the lookup lists do not offer is silently left unselected. The user has no sign that it exists, and saving then treats it as removed, so an unrelated edit can drop related records or clear the parent. The panel should show everything the loaded report currently has, preselected, even when the standard lists lack it, and lose it only when the user deselects it. Such extra entries must not carry over to the next item loaded.

The panel treats its selections as the truth about a report. On load it takes the current rows for the report, collects their values, and selects the items of the matching lookup list whose value occurs among them. Nothing happens for a value that no item carries. The comment on the category selection states the consequence outright: the row stays unselected but remains in the baseline, so the later comparison takes it for a removed one.

The parent report has the same flaw in a different form. Its selection comes from a FirstOrDefault over the report list, and when nothing matches the selection is simply null. On save, a null selection writes null to parentreportid, which clears the parent. So a user who opens a report only to correct its description can lose a parent they were never told about.

This is not far-fetched. The lists are built once by setup from what setup was given, while the rows come from the repository for each report. An option value that has since gone from the metadata, a related entity that the list does not offer, or a parent missing from the reports handed to setup all fall into the gap.

One way out is to teach the save to ignore baseline rows whose value is not on offer. That prevents the loss, but the user still looks at an incomplete panel, and such a row could never be removed from here. The parent would need a remembered reference of its own as well. I prefer to correct the picture at load time: if every current value is shown and selected, the existing meaning of deselecting stays right and the save comparison needs no special case.

So for a saved report each editor gets a list made of the setup list plus the report's own values that it lacks, and the selection is taken from that combined list. One small generic method, AddUnlistedValues, can serve all four editors. It takes the setup list, the current values and a way to label a value, uses Except to find what is missing, joins the two and sorts by Display as setup does.

Except has a second benefit, because it yields distinct values. If two rows hold the same unlisted category, the list gets one extra item, not two. If nothing is missing, the result has the same items in the same order, since OrderBy is stable and the setup list is already sorted by Display.

Take a report whose related rows are for account and systemuser, and suppose the lookup offers account and contact. Under the present lines only account is selected, systemuser appears nowhere, and the next save sees it as deselected. Under the new lines the editor offers account, contact and systemuser, with account and systemuser selected. Saving without touching the tab leaves both values selected, so the comparison has nothing to remove; deselecting systemuser removes it, now on purpose.

Categories and display areas work the same way with numbers. With options 1 and 2 on offer and rows holding 2 and 7, today's selection is 2 alone. Afterwards the list also has an item labelled 7, and both 2 and 7 are selected. A bare number is a poor label, but an option that the metadata no longer describes has no better name at hand, and a visible 7 is far more useful than a silent deletion. For a related record type the logical name serves as the label.

The parent needs a little more thought, because its items currently wrap a whole Report, and I have no Report for a parent that is absent from the list. Building a hollow one just to carry an identifier would be misleading. The save only uses the Id from the selected item, so I would let the items hold a Guid instead. The match then compares that Guid with the reference's Id, and the save writes it straight back. Matching today goes through ReportId while saving goes through Id; for a retrieved report the two are the same key, so using Id for both changes no outcome.

An unlisted parent is labelled with the Name of the loaded reference, falling back to the Id as text when the reference has none. A missing reference, or one with an empty Guid, still leaves the selection cleared, exactly as now. Once the parent has been added to the list a match is certain, so the lookup can use First.

The additions must belong to one report only. AddUnlistedValues therefore returns a new list and never touches the setup lists. Every load also puts the setup lists back as ItemsSource right after clearing the selections, before any current rows are fetched. Otherwise an unsaved report opened after one with category 7 would still offer 7. For an item where setup never ran, those fields are null, and assigning null to an editor that has no items does no harm.

Order matters within each editor. The selected items have to be the very objects in the list being displayed, so ItemsSource is assigned first and the selection is then filled from that same combined list. This follows the order the panel already lives with, where setup assigns the sources before a load selects anything. I would still check in the running panel that the editors accept a new source after their selections have been cleared.

Nothing changes for callers. The linked file form awaits setup with its repository, providers and report list, then loads the item, and later calls the three update methods; all those signatures and their parameters stay as they are. The type behind the parent items is held in a private field. The markup probably only displays the Display text of an item, but it is worth confirming that no template there reaches into the Report through Value. The comment on the lookup fields, which says selections can only hold values from those lists, stops being true and has to be reworded.

Tests should pin down the combining step first: a missing value is added once even when it is given twice, a listed value is not repeated, the result is sorted by label, and the input list keeps its items. At panel level, loading a report with an unlisted related type and saving at once should produce neither a creation nor a deletion, while deselecting it should produce exactly one deletion. An unlisted parent should come back in parentreportid with the same Id, and clearing it by hand should still write null. Finally, loading an unsaved report after such a report should show the plain setup lists.

@@ -59,13 +59,14 @@
         private EntityMetadata _entityMetadata;
         private IVsProject _vsProject;
         /// <summary>
-        /// Lookup lists built once by setup. SetLinkedItemPropertiesAsync preselects items from
-        /// these lists, so selections can only hold values that appear here.
+        /// Lookup lists built once by setup and not changed afterwards. For a saved report,
+        /// SetLinkedItemPropertiesAsync shows copies that also hold the report's own values that
+        /// are missing here, so a selection can hold a value that is not in these lists.
         /// </summary>
         private List<LookupValue<int>> _reportCategories;
         private List<LookupValue<string>> _reportRelatedEntities;
         private List<LookupValue<int>> _reportAreas;
-        private List<LookupValue<Report>> _reports;
+        private List<LookupValue<Guid>> _reports;
         /// <summary>
         /// The baseline rows for the report-related diff. They are loaded for a saved report and
         /// set to empty lists for an unsaved one. For non-report files they are left unchanged.
@@ -154,9 +155,9 @@
 
                 ReportDisplayIn.ItemsSource = _reportAreas;
 
-                // Each item wraps the whole Report and shows its Name, so the parent can later be
-                // matched by ReportId and written back by Id.
-                _reports = reports.Select(x => new LookupValue<Report>(x, x.Name))
+                // Each item holds the Id of a report and shows its Name. The Id is all that is
+                // needed to match the parent later and to write it back.
+                _reports = reports.Select(x => new LookupValue<Guid>(x.Id, x.Name))
                     .OrderBy(x => x.Display)
                     .ToList();
 
@@ -280,6 +281,13 @@
             this.ReportDisplayIn.SelectedItems.Clear();
             this.ReportParentReport.SelectedItem = null;
 
+            // The editors go back to the lists built by setup, which drops any values that were
+            // added for a previously loaded report.
+            this.ReportCategories.ItemsSource = _reportCategories;
+            this.ReportRelatedRecordTypes.ItemsSource = _reportRelatedEntities;
+            this.ReportDisplayIn.ItemsSource = _reportAreas;
+            this.ReportParentReport.ItemsSource = _reports;
+
             // A saved report has a non-empty CrmId. Its three sets of related rows are loaded from
             // the repository and become both the preselection and the baseline for
             // UpdateReportRelatedEntities.
@@ -294,10 +302,15 @@
                     .Select(x => x.Category_OptionSetValue.Value)
                     .ToList();
 
-                // Matching is by option value. A current row whose value is not in the lookup list
-                // stays unselected, but it stays in the baseline too, so the later diff treats it
-                // as removed.
-                this.ReportCategories.SelectedItems.AddRange(_reportCategories
+                // Matching is by option value. A current value that the lookup list lacks is added
+                // to the list shown for this report and preselected with the rest, so the later
+                // diff treats its row as removed only after the user has deselected it. Such an
+                // option has no label, so its number is shown.
+                var shownCategories = AddUnlistedValues(_reportCategories, currentReportCategoryValues,
+                    x => x.ToString());
+
+                this.ReportCategories.ItemsSource = shownCategories;
+                this.ReportCategories.SelectedItems.AddRange(shownCategories
                     .Where(x => currentReportCategoryValues.Contains(x.Value)));
 
                 var currentReportRelatedEntities =
@@ -311,7 +324,12 @@
                     .Select(x => x.ReportRelatedEntityObjectTypeCode)
                     .ToList();
 
-                this.ReportRelatedRecordTypes.SelectedItems.AddRange(_reportRelatedEntities
+                // An entity that the lookup does not offer is shown by its logical name.
+                var shownRecordTypes = AddUnlistedValues(_reportRelatedEntities, reportRelatedRecordTypeValues,
+                    x => x);
+
+                this.ReportRelatedRecordTypes.ItemsSource = shownRecordTypes;
+                this.ReportRelatedRecordTypes.SelectedItems.AddRange(shownRecordTypes
                     .Where(x => reportRelatedRecordTypeValues.Contains(x.Value)));
 
                 var currentReportReports = await _reportRepository.GetReportVisibilityForReportAsync(_file.CrmId);
@@ -322,16 +340,25 @@
                     .Select(x => x.Visibility_OptionSetValue.Value)
                     .ToList();
 
-                this.ReportDisplayIn.SelectedItems.AddRange(_reportAreas
+                var shownAreas = AddUnlistedValues(_reportAreas, currentReportAreaValues,
+                    x => x.ToString());
+
+                this.ReportDisplayIn.ItemsSource = shownAreas;
+                this.ReportDisplayIn.SelectedItems.AddRange(shownAreas
                     .Where(x => currentReportAreaValues.Contains(x.Value)));
 
-                // An empty or missing parent leaves the selection cleared. The parent also stays
-                // cleared when no report in the list matches.
-                if ((entity.GetAttributeValue<EntityReference>("parentreportid")?.Id ?? Guid.Empty) != Guid.Empty)
-                {
+                // An empty or missing parent leaves the selection cleared. A parent that the list
+                // lacks is added to it under the name held by the reference, or under its Id when
+                // the reference has no name.
+                var parentReport = entity.GetAttributeValue<EntityReference>("parentreportid");
+                if ((parentReport?.Id ?? Guid.Empty) != Guid.Empty)
+                {
+                    var shownReports = AddUnlistedValues(_reports, new[] { parentReport.Id },
+                        x => parentReport.Name ?? x.ToString());
+
+                    this.ReportParentReport.ItemsSource = shownReports;
                     this.ReportParentReport.SelectedItem =
-                        _reports.FirstOrDefault(x => x.Value.ReportId ==
-                                                     entity.GetAttributeValue<EntityReference>("parentreportid").Id);
+                        shownReports.First(x => x.Value == parentReport.Id);
                 }
             }
             else
@@ -452,7 +479,7 @@
                 if (ReportParentReport.SelectedItem != null)
                 {
                     entity["parentreportid"] =
-                        new EntityReference("report", ((LookupValue<Report>) ReportParentReport.SelectedItem).Value.Id);
+                        new EntityReference("report", ((LookupValue<Guid>) ReportParentReport.SelectedItem).Value);
                 }
                 else
                 {
@@ -579,6 +606,25 @@
         }
 
         /// <summary>
+        /// Returns a new list with the lookup items plus one item for each current value that the
+        /// lookup lacks, sorted by label. The given lookup list is not changed, so the extra items
+        /// stay with the report they were added for.
+        /// </summary>
+        private static List<LookupValue<T>> AddUnlistedValues<T>(List<LookupValue<T>> lookupValues,
+            IEnumerable<T> currentValues, Func<T, string> getLabel)
+        {
+            // Except also removes duplicates, so two rows with the same value add one item.
+            var unlistedValues = currentValues
+                .Except(lookupValues.Select(x => x.Value))
+                .Select(x => new LookupValue<T>(x, getLabel(x)));
+
+            return lookupValues
+                .Concat(unlistedValues)
+                .OrderBy(x => x.Display)
+                .ToList();
+        }
+
+        /// <summary>
         /// Shows the layout item only when the metadata has the attribute. An unsaved item (empty
         /// CrmId) is enabled by IsValidForCreate, and a saved one by IsValidForUpdate; a null flag
         /// disables it. A missing attribute collapses the item and leaves its enabled state as it
